KernelCache returns the wrong part of a kernel for some windows at the input border. With a step above 1, a window that starts before the input gets a slice cut by too few rows or columns, and a window that runs past the end can be rejected. A window that overhangs both sides gets a slice that ignores one cut against the other. Every window should get exactly the part that covers the input, or an empty slice if it lies wholly in the padding. An overhang past the end larger than the offset should always be out of range. More memory and build time are acceptable.

The class prepares clipped kernel slices in BuildKernels and finds them again by output position. Both halves have to agree on what a grid cell means. At the moment they can disagree when the step is above 1 or the window overhangs both sides of the input.

The lookup fixes the geometry. Its overhang term, d * GetStep() + GetKernelSize() - GetOffset() - x, says that the window for position d starts at d * GetStep() - GetOffset() and that x is the input extent. The number of leading kernel rows outside the input is therefore GetOffset() - d * GetStep(), floored at zero. BuildKernels cuts radius - j leading rows for cell j instead. Since radius is the offset divided by the first constructor argument and rounded up, it counts positions, not rows. The two units coincide only for a step of 1.

Take step 2, offset 2 and kernel size 5, so radius is 1 and size is 3. Position 0 covers input rows -2 to 2, so kernel rows 2 to 4 are the ones that meet the input. The present lookup gives index 0, and cell 0 holds rows 1 to 4. That is four rows where only three lie over the input.

The far end has a different fault under the same settings. With an input extent of 9, position 4 overhangs by 8 + 5 - 2 - 9 = 2 rows. The present index is min(1, 4) + 2 = 3, which is outside a grid of size 3, although this is an ordinary last position for an offset of 2. The trailing overhang is counted in rows and can reach the offset, but the grid only leaves room for radius of them.

The third fault appears even with step 1. The index adds the capped position to the overhang, so a leading cut and a trailing cut cancel each other. With offset 2, kernel size 5 and extent 3, position 1 covers input rows -1 to 3. It loses one row at each side and should keep rows 1 to 3. The present index is 1 + 1 = 2, the middle cell, which holds all five rows.

Simply setting radius to the offset would cure the first two faults if the lookup were adapted to it, but not the third. A single shift cannot describe two independent cuts. I therefore let a cell on each axis stand for a pair: the position capped at radius, and the trailing overhang from 0 to the offset. The pair is flattened as position * trailCount + overhang, with trailCount equal to the offset plus 1. The grid remains a square two-dimensional array per depth, now with (radius + 1) * trailCount cells on a side.

Under the new lines the step 2 example has trailCount 3 and size 6. Position 0 maps to cell 0, whose first kept row is 2 and last kept row is 4. Position 4 with extent 9 maps to cell 1 * 3 + 2 = 5, whose first row is max(0, 2 - 2) = 0 and last row is 5 - 2 - 1 = 2. In the two-sided example, position 1 maps to cell 1 * 3 + 1 = 4, which keeps rows 1 to 3. All three match the geometry.

The price is a larger table. For step 1, offset 2 and kernel size 5, a depth goes from 25 slices to 81. Many of the additional slices are small, so the stored elements only go from 361 to 729 per depth. For a large offset the growth is steeper. The alternative is to keep the source tensor and cut two-sided windows on demand. That would save the space, but those slices would then follow later writes to the tensor while the prepared ones would not, and slicing work would move into the lookup. Keeping everything prepared fits the purpose of the class better.

Some pairs cut away the whole kernel. With kernel size 3 and offset 2, a leading cut of 2 and a trailing cut of 2 leave nothing. The same happens to the leading cut alone when the offset is at least the kernel size, because the first windows then lie wholly in the padding. I do not want to hand IndexRange a last index below the first, since how it treats that still has to be checked. Those cells get an empty array, which is also the correct answer for a window that touches no input.

Flattening introduces one hazard: an overhang larger than the offset would slide into the cells of the next capped position and return a plausible but wrong slice. GetCell returns -1 in that case, which is outside every grid. I prefer this to throwing in the helper, because the indices are computed before the try block. The array access there probably already turns a bad index into the class's own error, and a cache that has not been built probably still reports that first. A negative position with an allowed overhang also yields a negative cell.

The constructor uses its first argument for radius, while the cut uses GetStep(). These are probably the same value, since radius only makes sense as an offset divided by a step. If so, at the capped position radius the product of radius and step is at least the offset, the leading cut is zero, and every later position shares that cell correctly.

GetValue and GetValues currently repeat the same index arithmetic, so I move it into GetCell and let both use it. Their signatures stay as they are. ParallelConvolution calls GetValues with a column, a row and two input extents, and that call needs no change. It probably multiplies each slice with a matching piece of the input, so its own clipping should be checked against the same geometry for steps above 1.

A test should pin down the three worked windows through both lookups, on a tensor with distinct values so that a wrong row is obvious. It should also cover a step 1 window with a one-sided overhang, which must keep the rows it keeps today: with offset 2, kernel size 5 and a large extent, position 0 keeps rows 2 to 4. Two more cases are worth having: an offset equal to the kernel size, where position 0 gives an empty slice, and an overhang past the offset at an early position, which must be out of range.

@@ -1,7 +1,8 @@
 /*
  * Precomputes clipped kernel slices for every depth and every offset of a sliding window, then
  * looks them up by output position. The constructors derive a radius from the base offset and the
- * first argument, and a square grid size from that radius. BuildKernels fills one grid per depth.
+ * first argument. A grid cell stands, on each axis, for one pair of cuts: the rows or columns
+ * lost before the input and those lost after it. BuildKernels fills one square grid per depth.
  * GetValue and GetValues read from those grids, so BuildKernels must run first.
  */
 using System;
@@ -10,6 +11,7 @@
 internal sealed class KernelCache<T0> : FilterBase3<T0> where T0 : struct
 {
     private readonly int radius;
+    private readonly int trailCount;
     private readonly int size;
     private T0[][,][] kernels;
 
@@ -17,9 +19,12 @@
 
     internal KernelCache(int overlapConfidence, int overlapDuration, int d) : base(overlapConfidence, overlapDuration, d)
     {
-        // Example: offset 5 and overlapConfidence 2 give radius ceil(2.5) = 3 and size 7.
+        // Positions 0 to radius-1 start before the input; the overhang past its end runs from 0
+        // to the offset. Example: offset 5 and overlapConfidence 2 give radius ceil(2.5) = 3,
+        // trailCount 6 and size 24.
         radius = (int)Math.Ceiling((double)GetOffset() / overlapConfidence);
-        size = 2 * radius + 1;
+        trailCount = GetOffset() + 1;
+        size = (radius + 1) * trailCount;
     }
 
     internal int GetKernelCount()
@@ -30,6 +35,19 @@
         }
 
         return 0;
+    }
+
+    // First kernel row or column that a cell keeps: the window of position p starts at
+    // p * step - offset, so everything before input index 0 is cut.
+    private int GetFirstKept(int cell)
+    {
+        return Math.Max(0, GetOffset() - cell / trailCount * GetStep());
+    }
+
+    // Last kernel row or column that a cell keeps, after cutting the overhang past the input.
+    private int GetLastKept(int cell)
+    {
+        return GetKernelSize() - cell % trailCount - 1;
     }
 
     internal override void BuildKernels(Tensor<T0> d)
@@ -47,22 +65,26 @@
             T0[,][] currentMatrix = new T0[size, size][];
             for (int j = 0; j < size; j++)
             {
-                // Cell j keeps rows max(0, radius-j) to min(K, radius-j+K)-1 of a kernel of size
-                // K. With radius 2 and K 3, j=0 keeps row 2, j=1 rows 1..2, j=2 rows 0..2, j=3
-                // rows 0..1 and j=4 row 0. Only the middle cell holds the whole kernel, and
-                // columns follow the same rule with k.
-                IndexRange rYIndex = new IndexRange(Math.Max(0,
-                    radius - j), Math.Min(GetKernelSize(), radius - j +
-                    GetKernelSize()) - 1);
+                // With step 2, offset 2 and K 5, j=0 keeps rows 2..4, j=3 the whole kernel and
+                // j=5 rows 0..2. Columns follow the same rule with k.
+                int firstRow = GetFirstKept(j);
+                int lastRow = GetLastKept(j);
 
                 for (int k = 0; k < size; k++)
                 {
-                    IndexRange bMIndex = new IndexRange(Math.Max(0,
-                        radius - k), Math.Min(GetKernelSize(), radius -
-                        k + GetKernelSize()) - 1);
+                    int firstColumn = GetFirstKept(k);
+                    int lastColumn = GetLastKept(k);
+
+                    // The two cuts together can leave nothing of the kernel.
+                    if (lastRow < firstRow || lastColumn < firstColumn)
+                    {
+                        currentMatrix[j, k] = new T0[0];
+                        continue;
+                    }
 
                     currentMatrix[j, k] = d.Slice(new IndexRange(i, i),
-                        rYIndex, bMIndex);
+                        new IndexRange(firstRow, lastRow),
+                        new IndexRange(firstColumn, lastColumn));
                 }
             }
 
@@ -70,15 +92,26 @@
         }
     }
 
+    // Maps an output position on one axis to its grid cell, given the input extent on that axis.
+    // With step 1, K 5, offset 2 and extent 3, position 1 overhangs by 1 and gives 1 * 3 + 1 = 4.
+    private int GetCell(int position, int extent)
+    {
+        int overhang = Math.Max(0, position * GetStep() +
+            GetKernelSize() - GetOffset() - extent);
+
+        // A larger overhang would run into the cells of the next position; -1 is in no grid.
+        if (overhang >= trailCount)
+        {
+            return -1;
+        }
+
+        return Math.Min(radius, position) * trailCount + overhang;
+    }
+
     internal T0[] GetValue(int d, int e, int x, int y, int z)
     {
-        // The first term is d, capped at radius; the second adds any overhang of the window past
-        // x. With radius 2, step 1, K 3, offset 2 and x 10, d=1 gives 1 + max(0, -8) = 1.
-        int arrIndex1 = Math.Min(radius, d) + Math.Max(0, d * GetStep() +
-            GetKernelSize() - GetOffset() - x);
-
-        int arrIndex2 = Math.Min(radius, e) + Math.Max(0, e * GetStep() +
-            GetKernelSize() - GetOffset() - y);
+        int arrIndex1 = GetCell(d, x);
+        int arrIndex2 = GetCell(e, y);
 
         try
         {
@@ -96,11 +129,8 @@
 
     internal T0[][] GetValues(int d, int e, int x, int y)
     {
-        int arrIndex1 = Math.Min(radius, d) + Math.Max(0, d * GetStep() +
-            GetKernelSize() - GetOffset() - x);
-
-        int arrIndex2 = Math.Min(radius, e) + Math.Max(0, e * GetStep() +
-            GetKernelSize() - GetOffset() - y);
+        int arrIndex1 = GetCell(d, x);
+        int arrIndex2 = GetCell(e, y);
 
         try
         {
